In the demo account detail, all twelve people across the six holder lists are called "Nombre Titular Beneficiario1". Guarantors, authorised signers and account holders all appear as the first beneficiary, and the two entries of a list differ only in their relation. Nobody can tell from the name whether a screen shows the right list or the right person.

Each name should be "Nombre Titular" followed by the singular role and the position within its list, or by the position alone for the account's own holders. The first beneficiary keeps today's text, and relations and order stay unchanged.

The detail response carries six lists of TitularCuenta: Beneficiarios, Corresponsales, Disponentes, Fiadores, Titulares and Usufructuarios. Each has two entries, and each entry sets Nombre, NombreStr, Relacion and RelacionStr. In all twelve, both name fields come from the same interpolated string, whose hole holds the literal 1. An interpolation with a constant in it never varies, so the result is always "Nombre Titular Beneficiario1".

There are two separate mistakes in that one expression. The number looks as though it is meant to count the people in a list, but the second entry uses 1 just like the first. The word Beneficiario only fits the first list, yet the same text sits in the other five. Correcting the number alone would still leave guarantors labelled as beneficiaries, and correcting the role alone would still leave two people sharing a name in every list, so both parts have to change together.

This matters because the data exists to be looked at. The application registers this demo class as the implementation of ICuentasIberService, so whatever it returns is probably what the account detail screen displays in that setup. If a screen binds Fiadores where Disponentes belongs, the output today is exactly the same, because those two lists hold the same names with the same relations, Hijo and then Madre. A wiring mistake of that sort stays hidden behind the sample data.

Take the second entry of Fiadores as an example. Under the present lines its Nombre and NombreStr are both "Nombre Titular Beneficiario1" and its relation is Madre, which is also precisely what the second entry of Beneficiarios contains. Under the new lines both name fields become "Nombre Titular Fiador2", with Relacion and RelacionStr still Madre. The entry now says which list it belongs to and which place it holds there.

The first entry of Beneficiarios is the one place where the current text is right, since it really is beneficiary number one. It goes through the same construction as the others, with the base text "Nombre Titular Beneficiario" and the number 1, and still comes out as "Nombre Titular Beneficiario1". Its neighbour becomes "Nombre Titular Beneficiario2". That gives a useful fixed point: the naming scheme extends the existing text instead of replacing it with something unrelated.

I could simply retype the strings where they stand. That would mean twenty-four literals, two for each person, and every one would be another chance to leave a wrong role or a wrong digit behind. The repetition is very likely how the fault spread in the first place, as one block copied for each entry. I prefer to build each person through one small private function, CrearTitular, so that an entry states only what differs: the base of the name, the position and the relation.

That function computes the name once and assigns it to both Nombre and NombreStr, and it does the same with the relation for Relacion and RelacionStr. Today each pair already holds equal values in every entry, so nothing is lost by making that equality structural. It also means the display field and the plain field cannot drift apart when somebody changes a sample person later. If the demo ever needs a pair to differ, the function is the one place to widen.

The function takes the full base text instead of only the role word. The reason is the Titulares list. If the helper always joined "Nombre Titular" with a role, the account's own holders would be called "Nombre Titular Titular1", which reads like a mistake. Passing "Nombre Titular" directly gives "Nombre Titular1" and "Nombre Titular2", while the other lists pass a base that ends in Corresponsal, Disponente, Fiador or Usufructuario. No special case is needed inside the function.

I also considered a function that returns a whole list, given a role and the first relation, since every list has Madre in second place. It would be shorter still, but it would bury the pairing of relations and fix the number of people at two. Keeping the lists written out, with one line per person, leaves the shape of the sample data readable at the point of use, and a third holder can be added to a single list without touching the others.

The position is passed explicitly and counts from 1 inside each list. A counter running across all the lists would also make the names unique, but then the first guarantor would carry a number that depends on how many people come before him in the initializer, and inserting a beneficiary would rename everyone after it. Numbers local to each list stay stable and match what a reader counts on the screen. The cost is that they are typed by hand, which is acceptable for two entries.

The relations need care, because they are not the same everywhere. Beneficiarios, Corresponsales, Disponentes and Fiadores start with Hijo, while Titulares and Usufructuarios start with Padre, and all six end with Madre. I carry those values over unchanged and in the same order. As an example, the first entry of Titulares goes from "Nombre Titular Beneficiario1" with Padre to "Nombre Titular1" with Padre, so only its name moves.

Two comments are affected. The one inside the first beneficiary explains that the hole holds the constant 1 and that every name renders alike; that becomes false, so it goes, and the new function's summary says how names are formed instead. The one inside the first holder, about which lists pair Padre with Madre, is still true. It stays, placed above the entries of Titulares, since there is no longer a property block for it to sit in.

Nothing changes in the signatures or in the type of the lists, so whatever consumes the response keeps compiling. The visible difference is limited to eleven names, each in its two fields. Something that compares a holder's name with the old text outside the first beneficiary would notice, and it remains to be checked whether any interface test does so; that seems unlikely for a text that identifies nobody. The literals next to the lists, such as Dispuesto, Iban and SaldoRetenido, are not part of this and keep their values.

A test should ask for the detail once, gather Nombre from all six lists and require twelve distinct values, which fails at present because there is only one. It should also pin a few exact texts: "Nombre Titular Beneficiario1" for the first beneficiary, "Nombre Titular Fiador2" for the second guarantor and "Nombre Titular1" for the first holder. Finally it should check that NombreStr equals Nombre and RelacionStr equals Relacion for everybody, and that the relations read Hijo and Madre or Padre and Madre in the lists where they do now.

@@ -52,6 +52,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds one sample holder whose name is nombreBase followed by numero, the position of
+        /// the holder within its own list; NombreStr and RelacionStr repeat Nombre and Relacion.
+        /// </summary>
+        private static TitularCuenta CrearTitular(string nombreBase, int numero, string relacion)
+        {
+            var nombre = $"{nombreBase}{numero}";
+            return new TitularCuenta
+            {
+                Nombre = nombre,
+                NombreStr = nombre,
+                Relacion = relacion,
+                RelacionStr = relacion
+            };
+        }
+
         public async Task<GetCuentasResponse> GetMisCuentas()
         {
             // Each call creates a new response around the listCuentas field, whose accounts were
@@ -84,59 +100,20 @@
             {
                 Beneficiarios = new List<TitularCuenta>
                 {
-                    new TitularCuenta
-                    {
-                        // The interpolation hole holds the constant 1, so every name here and in
-                        // the other holder lists renders as "Nombre Titular Beneficiario1";
-                        // NombreStr and RelacionStr repeat Nombre and Relacion.
-                        Nombre = $"Nombre Titular Beneficiario{1}",
-                        NombreStr = $"Nombre Titular Beneficiario{1}",
-                        Relacion = "Hijo",
-                        RelacionStr = "Hijo"
-                    },
-                    new TitularCuenta
-                    {
-                        Nombre = $"Nombre Titular Beneficiario{1}",
-                        NombreStr = $"Nombre Titular Beneficiario{1}",
-                        Relacion = "Madre",
-                        RelacionStr = "Madre"
-                    }
+                    CrearTitular("Nombre Titular Beneficiario", 1, "Hijo"),
+                    CrearTitular("Nombre Titular Beneficiario", 2, "Madre")
                 },
                 Bic = "Bic",
                 Condiciones = "Condiciones",
                 Corresponsales = new List<TitularCuenta>
                 {
-                    new TitularCuenta
-                    {
-                        Nombre = $"Nombre Titular Beneficiario{1}",
-                        NombreStr = $"Nombre Titular Beneficiario{1}",
-                        Relacion = "Hijo",
-                        RelacionStr = "Hijo"
-                    },
-                    new TitularCuenta
-                    {
-                        Nombre = $"Nombre Titular Beneficiario{1}",
-                        NombreStr = $"Nombre Titular Beneficiario{1}",
-                        Relacion = "Madre",
-                        RelacionStr = "Madre"
-                    }
+                    CrearTitular("Nombre Titular Corresponsal", 1, "Hijo"),
+                    CrearTitular("Nombre Titular Corresponsal", 2, "Madre")
                 },
                 Disponentes = new List<TitularCuenta>
                 {
-                    new TitularCuenta
-                    {
-                        Nombre = $"Nombre Titular Beneficiario{1}",
-                        NombreStr = $"Nombre Titular Beneficiario{1}",
-                        Relacion = "Hijo",
-                        RelacionStr = "Hijo"
-                    },
-                    new TitularCuenta
-                    {
-                        Nombre = $"Nombre Titular Beneficiario{1}",
-                        NombreStr = $"Nombre Titular Beneficiario{1}",
-                        Relacion = "Madre",
-                        RelacionStr = "Madre"
-                    }
+                    CrearTitular("Nombre Titular Disponente", 1, "Hijo"),
+                    CrearTitular("Nombre Titular Disponente", 2, "Madre")
                 },
                 Dispuesto = 1000m,
                 EnDivisas = false,
@@ -145,20 +122,8 @@
 
                 Fiadores = new List<TitularCuenta>
                 {
-                    new TitularCuenta
-                    {
-                        Nombre = $"Nombre Titular Beneficiario{1}",
-                        NombreStr = $"Nombre Titular Beneficiario{1}",
-                        Relacion = "Hijo",
-                        RelacionStr = "Hijo"
-                    },
-                    new TitularCuenta
-                    {
-                        Nombre = $"Nombre Titular Beneficiario{1}",
-                        NombreStr = $"Nombre Titular Beneficiario{1}",
-                        Relacion = "Madre",
-                        RelacionStr = "Madre"
-                    }
+                    CrearTitular("Nombre Titular Fiador", 1, "Hijo"),
+                    CrearTitular("Nombre Titular Fiador", 2, "Madre")
                 },
                 Iban = "ES111112345678901234567890",
                 ImportePlazo = 100m,
@@ -173,39 +138,15 @@
                 SaldoRetenido = 500m,
                 Titulares = new List<TitularCuenta>
                 {
-                    new TitularCuenta
-                    {
-                        // Titulares and Usufructuarios pair Padre with Madre, while Beneficiarios,
-                        // Corresponsales, Disponentes and Fiadores pair Hijo with Madre.
-                        Nombre = $"Nombre Titular Beneficiario{1}",
-                        NombreStr = $"Nombre Titular Beneficiario{1}",
-                        Relacion = "Padre",
-                        RelacionStr = "Padre"
-                    },
-                    new TitularCuenta
-                    {
-                        Nombre = $"Nombre Titular Beneficiario{1}",
-                        NombreStr = $"Nombre Titular Beneficiario{1}",
-                        Relacion = "Madre",
-                        RelacionStr = "Madre"
-                    }
+                    // Titulares and Usufructuarios pair Padre with Madre, while Beneficiarios,
+                    // Corresponsales, Disponentes and Fiadores pair Hijo with Madre.
+                    CrearTitular("Nombre Titular", 1, "Padre"),
+                    CrearTitular("Nombre Titular", 2, "Madre")
                 },
                 Usufructuarios = new List<TitularCuenta>
                 {
-                    new TitularCuenta
-                    {
-                        Nombre = $"Nombre Titular Beneficiario{1}",
-                        NombreStr = $"Nombre Titular Beneficiario{1}",
-                        Relacion = "Padre",
-                        RelacionStr = "Padre"
-                    },
-                    new TitularCuenta
-                    {
-                        Nombre = $"Nombre Titular Beneficiario{1}",
-                        NombreStr = $"Nombre Titular Beneficiario{1}",
-                        Relacion = "Madre",
-                        RelacionStr = "Madre"
-                    }
+                    CrearTitular("Nombre Titular Usufructuario", 1, "Padre"),
+                    CrearTitular("Nombre Titular Usufructuario", 2, "Madre")
                 },
                 VentanaCorreo1 = "VentanaCorreo1",
                 VentanaCorreo2 = "VentanaCorreo2",
